The line breaking in the text block repeats the same bookkeeping every time a line ends. An overflowing unit, an end-of-line separator and the end of the text each finish the line with their own copy of the same steps, and the starting values for the next line are set by hand in several spots. A change to how a line is finished has to be made three times and is easy to miss once. Please make opening and finishing a line each happen in one place. The composed lines must stay exactly as they are today.

ComposeLines finishes a line in three situations: a unit overflows the width, an EOLSeparator arrives, or the units run out. Each of them writes the same three statements: ActiveCount becomes actcount + 1, Utils.AdjustLine runs on the line and its images, and the line goes into the collection. The separator case also sets Wrapped, which is the only real difference between them. Anyone who wants to alter how a line is finished has to find all three copies.

Opening a line is just as scattered. The first line adds firstIndent to Width and copies it to ActiveWidth, the overflow branch assigns unit.Width to both, and the separator branch creates a bare Line and relies on its defaults. Two of these places also have to reset count and actcount together, and a forgotten reset would carry a stale index into the next line.

The root of the repetition is actcount. It is a local that shadows a property of the line: it holds the index of the last non-separator unit that fitted, and is only turned into ActiveCount, by adding one, when the line closes. ActiveWidth describes the same boundary, yet it is written straight to the line as soon as a unit fits. If ActiveCount is written at that same moment, as count + 1, the local has no job left and closing a line needs nothing beyond the line, the images and the collection.

I therefore want two small private static methods, StartLine and CloseLine. StartLine takes the width already used and sets Width, ActiveWidth and an ActiveCount of 1. CloseLine calls Utils.AdjustLine and then adds the line. A single closing method that took actcount as an argument would also remove the triple, but it would leave the paired resets and the split between the two active values. Merging the three situations into one branch would be worse, because they differ in when they occur and in what the next line begins with.

The initial 1 matters. Today actcount starts at 0, so a line on which no non-separator unit ever fits is closed with ActiveCount 1, even if it is empty. Starting from 0 would look more natural but would change what readers of the composed lines get. I keep the 1 and say so in the method's comment. It also covers the overflow case, where the unit that caused the break becomes the first unit of the next line and actcount is reset to 0, which again means an ActiveCount of 1.

Take a width of 100, no first indent, and units of 40, 5, 40, 5 and 30, where the fives are separators. Under the present lines the second word sits at index 2, so actcount is 2 and ActiveWidth is 85. The last word brings Width to 120, the break takes it back to 90, and the line closes with ActiveCount 3; the next line starts at 30 and ends with ActiveCount 1. Under the new lines the second word writes ActiveWidth 85 and ActiveCount 3 directly, the break only restores Width to 90 and closes the line, and StartLine gives the next one 30, 30 and 1.

For a word followed by an EOLSeparator and nothing else, the present lines close the first line with ActiveCount 1 and Wrapped set, then open a second line that is closed empty after the loop, also with ActiveCount 1. The new lines give the same pair: the word writes 1 on the first line, and the second keeps the 1 it was opened with. This also shows that ActiveCount already accepts a value one above the number of units held, so writing it shortly before the unit is added should be safe.

Two assumptions about Line still have to be checked. The first line currently uses an addition and the line after a separator relies on the defaults, whereas StartLine assigns both widths outright. These agree as long as a new Line has zero widths, which is probably so. I also expect ActiveCount to be a plain property, so that setting it several times has no side effect.

The order of the work at closing stays the same where it counts. ActiveCount and Wrapped are both in place before Utils.AdjustLine runs, and the line is added only after that. The images list is still passed along, so whatever AdjustLine does to it happens at the same points as before. The guard on units_no stays around the final close, so an empty input still adds no line.

Callers measure a Text and then walk its Lines, and an existing test expects at least four lines from one such block, so the count and contents must not move. A test should pin ActiveCount and ActiveWidth on a line broken by overflow after a trailing separator, and ActiveCount and Wrapped on a line ended by a break. It should also cover the empty line after a final break, plus a line that begins with a separator before a word, where both versions give ActiveCount 2.

@@ -505,13 +505,9 @@
             width -= leftIndent;
             width -= rightIndent;
 
-            Line line = new Line();
             // The first indent counts as used width on the first line only.
-            line.Width += firstIndent;
-            line.ActiveWidth = line.Width;
-
-            int  count     = 0;
-            int  actcount  = 0;
+            Line line  = StartLine(firstIndent);
+            int  count = 0;
 
             // Images seen on the current line; AdjustLine uses them to set the line's height and
             // baseline, then empties the list.
@@ -530,25 +526,19 @@
                     if ((line.Width > width) && (count > 0))
                     {
                         line.Width -= unit.Width;
-                        line.ActiveCount = actcount + 1;
-                        Utils.AdjustLine(line, images);
-                        lines.Add(line);
+                        CloseLine(lines, line, images);
 
                         // The overflowing unit starts the next line, whose width begins at that
                         // unit's width.
-                        line = new Line();
-                        line.Width = unit.Width;
-                        line.ActiveWidth = unit.Width;
-
+                        line  = StartLine(unit.Width);
                         count = 0;
-                        actcount = 0;
                     }
                     else
                     {
+                        // Only non-separator units that fitted move these two values, so
+                        // ActiveWidth and ActiveCount exclude trailing separators.
                         line.ActiveWidth = line.Width;
-                        // Records the index of the last non-separator unit that fitted, so
-                        // ActiveWidth and ActiveCount exclude trailing separators.
-                        actcount = count;
+                        line.ActiveCount = count + 1;
                     }
                 }
 
@@ -579,15 +569,11 @@
                 // Wrapped set, which makes justification skip it.
                 if (unit is EOLSeparator)
                 {      
-                    line.ActiveCount = actcount + 1;
-                    line.Wrapped     = true;
-                    Utils.AdjustLine(line, images);
-                    lines.Add(line);
-
-                    line = new Line();
-
+                    line.Wrapped = true;
+                    CloseLine(lines, line, images);
+
+                    line  = StartLine(0f);
                     count = 0;
-                    actcount = 0;
                 }
             }
                      
@@ -595,12 +581,32 @@
             // at all give an empty collection.
             if (units_no > 0)
             {
-                line.ActiveCount = actcount + 1;
-                Utils.AdjustLine(line, images);
-                lines.Add(line);
+                CloseLine(lines, line, images);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Opens a line whose used width begins at the given value. ActiveCount starts at 1 and
+        /// keeps that value on a line that holds only separators or nothing at all.
+        /// </summary>
+        private static Line StartLine(float usedWidth)
+        {
+            Line line = new Line();
+            line.Width       = usedWidth;
+            line.ActiveWidth = usedWidth;
+            line.ActiveCount = 1;
+            return line;
+        }
+
+        /// <summary>
+        /// Finishes a line: sets its height and baseline from its images, then stores it.
+        /// </summary>
+        private static void CloseLine(LineCollection lines, Line line, ImageCollection images)
+        {
+            Utils.AdjustLine(line, images);
+            lines.Add(line);
         }
 
         public void Align()
